Loading stored immobilization results hides damaged values. A flow cell, contact time or step type that cannot be parsed silently becomes a default, so the row looks genuine and may even sort to a different place. Other bad values stop the whole load without saying which row is at fault. We want to be able to ask, for a stored results string, which values loading cannot read: the row, the element, the text found, and whether it blocks loading or is replaced by a default. Elements missing from older data are not faults. What loading itself returns or throws must not change.

The readers that turn a child element into a typed value have one answer for two different situations. AsInteger returns 0 when the element is missing and also returns 0 when the element is there but int.TryParse rejects its text. AsDouble does the same. AsAimForResultType gives Default in both cases. AsStepType does separate the two, with ContactTime for a missing element and Default for unparseable text, but Default is also a member name that parses, so the outcome still does not prove anything was wrong.

That tolerance is deliberate, and the header comment gives the reason: XML without elements such as stepType must still load. I do not want to take it away. The cost is that once a Result exists, the evidence is gone. A 0 in FlowCell may have been stored as 0, may have been absent, or may have been text that nobody could parse. Only the XML can tell these apart, so the answer has to come from the XML and not from the loaded list.

A concrete input makes it plain. Take two result elements, the first with flowCell 1 and channel 1, the second with flowCell "2x" and channel 1. Under the present code the second row loads with FlowCell 0, and because the list is ordered by FlowCell and then by Channel, it moves ahead of the first. The reader of the list sees a plausible row in the wrong place. Loading keeps doing exactly that, but FindUnreadableValues on the same string returns one entry: ResultNumber 2, ElementName flowCell, Text "2x", StopsLoading false.

The second example is subtler. AsDouble parses with NumberStyles.Number, which allows no exponent, so a contactTime of "1E+3" is rejected and loads as 0, although a person would read it as 1000. The new check reports it with StopsLoading false. I am tempted to widen the number style as well, but that would change what stored data loads as, and it is a separate decision. Making the loss visible is the useful first step.

The obvious alternative is to make the readers strict, so that "2x" throws. That would turn runs that open today into runs that do not, and the view model that loads a run's RunData would then have to cope with failures it never had. Collecting problems during loading is another option, but the readers are public extension methods that return only the value, so each would need a second channel for complaints. A separate question asked of the same string leaves every existing call as it is.

The risk with a separate check is that it drifts from the loader. If the check had its own int.TryParse with a different culture, it could call a value fine that loading turns into 0. So I move the parsing step of the tolerant readers into ParseInteger, ParseDouble and ParseEnum, each returning null for text it cannot read. The readers become that result with their old fallback behind it, and the check asks whether the same result has a value. There is one rule per type, used twice.

The fallbacks themselves stay put. AsInteger and AsDouble still end in 0, AsAimForResultType in AimForResultType.Default, and AsStepType in StepType.Default for unparseable text. Their tests for a missing element run before any parsing, as they do now. The arguments to TryParse are the same too, including the current culture for integers and the invariant culture for doubles. I see no input for which one of these four readers returns something different.

Two kinds of element need other treatment, because reading them can throw instead of falling back: molecularWeight and immobilizationDate. For these the check calls the public reader itself inside LoadsWithoutError and treats a FormatException, OverflowException or ArgumentOutOfRangeException as unreadable. An integer too large for Int32 overflows and is not a format error, and a date at the very edge of the calendar with an offset can fall out of range. Anything else is rethrown, since it would point to a defect and not to bad data. These entries carry StopsLoading true, because one of them costs the user every row of the run.

Empty text needs care. For responseBound and responseFinale an empty element is the normal way to say there is no value, so the check accepts it. The same holds for molecularWeight, where the reader is simply called and gives null. An empty channel or flowCell is different: int.TryParse rejects it, loading yields 0, and the check lists it with an empty Text. That follows the rule of reporting whatever loading cannot read.

Missing elements are never listed, which falls out of walking the elements that are there. Older stored runs legitimately lack some of them, and reporting these would bury real damage under noise. The strings, such as ligand and comments, cannot fail to parse, so IsReadable answers true for them by its default branch, as it does for any unknown element. An enum value given as a number outside the declared members also passes, since Enum.TryParse accepts it and loading keeps it.

The walk has to select what loading selects. It starts from the same result elements under results, at any depth, and within each row it considers only the element that myResult.Element returns for that name, so a duplicate later in the row is ignored. The switch compares the full name, so an element in a namespace, which is not found under the plain key either, is not judged. ResultNumber counts from 1 in XML order. Because the loaded list is sorted, it cannot serve as an index into that list, and the comment on the class says so.

I return a small class and not finished sentences. A screen can then build its own wording, and a caller that only cares whether the run can open looks at StopsLoading alone. Malformed XML still makes XElement.Parse throw in the new method: with no readable document there are no rows to point at, and an empty list would wrongly say that all is well.

The existing callers that export results, load them and fetch the chip name need nothing new. No caller uses the check yet; showing its findings beside a run belongs in the view model and is a later step. The stored XML does not change either, so runs saved before and after are interchangeable. The header comment gets a sentence, since it describes the silent fallbacks and should say where to learn about them.

Tests should pin the agreement between the two sides. A freshly exported list with ordinary values gives no entries, and so does a row that lacks stepType. A row with flowCell "2x" gives the entry described above while loading still returns 0. An immobilizationDate of "yesterday" gives StopsLoading true while loading still throws. A molecularWeight of "99999999999" covers the overflow path, an empty responseBound must stay silent, and a fault in the second of two rows must carry ResultNumber 2 whatever the sort order is.

@@ -3,7 +3,9 @@
  * and a results element, with one result element per row. Export writes every Result field except
  * State and RunId, so those two keep their defaults after loading. The As* extension methods turn
  * a child element that may be missing into a typed value. Most of them fall back to a default
- * rather than failing, so XML without elements such as stepType still loads.
+ * rather than failing, so XML without elements such as stepType still loads. FindUnreadableValues
+ * tells which values in the XML are lost to such a default, or make loading throw; it parses by
+ * the same rules as the As* methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 
 namespace Solrato.Platform20.Control.ImmobilizationResult.Services
 {
+    /// <summary>
+    /// A value that loading cannot read. ResultNumber counts the result elements of the XML from 1;
+    /// it is no index into the loaded list, which is sorted. StopsLoading is true when loading
+    /// throws on the value and false when it uses a default instead.
+    /// </summary>
+    public sealed class UnreadableResultValue
+    {
+        public int ResultNumber { get; set; }
+        public string ElementName { get; set; }
+        public string Text { get; set; }
+        public bool StopsLoading { get; set; }
+    }
+
     public static class XmlResultRepositoryHandler
     {
         private const string KeyRundata = "runData";
@@ -120,6 +135,76 @@
         }
 
         /// <summary>
+        /// Lists the values that LoadResultsFromXml replaces with a default or throws on, in the
+        /// order of the XML. Missing elements are not listed, since older XML lacks some, and
+        /// neither are enum numbers outside the declared members, which loading keeps.
+        /// </summary>
+        public static List<UnreadableResultValue> FindUnreadableValues(string definition)
+        {
+            var xmlDoc = XElement.Parse(definition);
+            return xmlDoc.Elements(KeyResults).Descendants(KeyResult)
+                         .SelectMany((myResult, index) =>
+                             from element in myResult.Elements()
+                             where myResult.Element(element.Name) == element && !IsReadable(element)
+                             select new UnreadableResultValue
+                             {
+                                 ResultNumber = index + 1,
+                                 ElementName = element.Name.LocalName,
+                                 Text = element.Value,
+                                 StopsLoading = element.Name == KeyMW || element.Name == KeyImmobilizationDate
+                             })
+                         .ToList();
+        }
+
+        // Must treat each element as LoadResultsFromXml does. Strings and unknown elements cannot
+        // fail, and an empty response is the stored form of null.
+        private static bool IsReadable(XElement element)
+        {
+            switch (element.Name.ToString())
+            {
+                case KeyChannel:
+                case KeyFlowCell:
+                case KeyFlowRate:
+                case KeyGuidingFlowCell:
+                case KeyGuidingChannel:
+                case KeyTargetLevel:
+                    return ParseInteger(element).HasValue;
+                case KeyContactTime:
+                    return ParseDouble(element).HasValue;
+                case KeyResponseBound:
+                case KeyResponseFinal:
+                    return element.Value.Length == 0 || element.AsDoubleNullable().HasValue;
+                case KeyStepType:
+                    return ParseEnum<StepType>(element).HasValue;
+                case KeyAimForResultType:
+                    return ParseEnum<AimForResultType>(element).HasValue;
+                case KeyMW:
+                    return LoadsWithoutError(() => element.AsIntNullable());
+                case KeyImmobilizationDate:
+                    return LoadsWithoutError(() => element.AsDateTimeOffset());
+                default:
+                    return true;
+            }
+        }
+
+        private static bool LoadsWithoutError(Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A missing element, or text that is neither a member name nor a number, gives Default.
         /// Matching is case sensitive, and a number outside the declared members still parses and
         /// is returned.
@@ -130,12 +215,13 @@
             {
                 return AimForResultType.Default;
             }
-            AimForResultType result;
-            if (Enum.TryParse(self.Value, out result))
-            {
-                return result;
-            }
-            return AimForResultType.Default;
+            return ParseEnum<AimForResultType>(self) ?? AimForResultType.Default;
+        }
+
+        private static T? ParseEnum<T>(XElement self) where T : struct
+        {
+            T result;
+            return Enum.TryParse(self.Value, out result) ? result : (T?)null;
         }
 
         /// <summary>
@@ -148,12 +234,7 @@
             {
                 return StepType.ContactTime;
             }
-            StepType result;
-            if (Enum.TryParse(self.Value, out result))
-            {
-                return result;
-            }
-            return StepType.Default;
+            return ParseEnum<StepType>(self) ?? StepType.Default;
         }
 
         public static string AsString(this XElement self)
@@ -171,12 +252,13 @@
             {
                 return 0;
             }
+            return ParseInteger(self) ?? 0;
+        }
+
+        private static int? ParseInteger(XElement self)
+        {
             int result;
-            if (int.TryParse(self.Value, out result))
-            {
-                return result;
-            }
-            return 0;
+            return int.TryParse(self.Value, out result) ? result : (int?)null;
         }
 
         /// <summary>
@@ -189,12 +271,13 @@
             {
                 return 0;
             }
+            return ParseDouble(self) ?? 0;
+        }
+
+        private static double? ParseDouble(XElement self)
+        {
             double result;
-            if (double.TryParse(self.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-            return 0;
+            return double.TryParse(self.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : (double?)null;
         }
 
         /// <summary>
